Opening the department page takes one database query for every unit in the tree, plus one for the top level. Each of those queries compares ph_unit with itself, so the page slows down as departments are added. If one query fails midway, the user gets an alert and a tree that silently lacks a branch.

Build the whole tree from a single read of the units. Nesting, node text and node values must stay as they are, including for skipped levels and repeated codes. If that read fails, only the root should remain, with the usual alert.

The tree is built by asking the database the same question again for each node. xzld runs a query for the top-level units, and xztreev then runs one for the direct children of every unit it places, leaves included. A leaf is only recognised because its query comes back with no rows, so even units with nothing beneath them cost a round trip. With n distinct units that makes n + 1 queries for one page load.

Each query is also heavier than it looks. It selects from ph_unit with a not exists subquery over ph_unit again, and both sides wrap unitNumer in left, len and rtrim. Expressions like that probably keep an index on the column from helping much, so the cost per query likely grows with the table while the number of queries grows with it too.

The nesting rule itself needs nothing from the database beyond the codes. A unit belongs under the longest shorter code that is a prefix of its own, and that can be worked out from the list of codes alone. The top-level condition is the same rule with no such parent found. So I can read every unit whose code starts with "000000" once and do the nesting in memory.

I have to be sure that this single read covers what the child queries reach. xztreev starts from a code beginning with "000000" and only selects codes that begin with the code it was given, so every descendant also begins with "000000". The intermediate codes that the subquery looks for are prefixes longer than the current code, so they begin that way as well. Nothing outside the one result can affect the tree.

For the grouping I use a dictionary from a code to the list of rows directly under it. A first pass gives every code an empty list, plus one under the empty string for the top level. A second pass shortens each unit's code by one character at a time until it hits a key, and puts the row in that list. The walk always ends, because the empty string is a key and every code in the result has at least six characters to start from. Filling the keys first matters, since rows may arrive in any order and a child can come before its parent.

Take the codes "000000", "00000001", "0000000101" and "00000002". Today the first query returns only "000000"; the next returns "00000001" and "00000002"; the one for "00000001" returns "0000000101"; and the remaining two return nothing. That is five queries. In the new form one query returns all four rows. "0000000101" is cut to "000000010", which is no key, then to "00000001", which is, so it lands there, and the tree is identical.

Now drop "00000001" from that set. Today the query for "000000" returns "0000000101" directly, because no code lies between the two. With the grouping, the walk passes "000000010", "00000001" and "0000000" without a match and stops at "000000", so the unit attaches to the same place. If "000000" is absent too, the walk reaches the empty string and the unit becomes top-level, just as the present top-level condition would have it.

Repeated codes deserve care. If two rows share "00000001", the present length comparisons are strict, so neither hides the other; both become nodes, and each one's query fills a full subtree. I keep this by storing rows rather than codes in the lists: both rows sit under the parent, and both recurse into the same list of children. The key assignment in the first pass simply overwrites one empty list with another, which loses nothing because no rows have been placed yet.

Comparison semantics move from SQL to C#, and that is the main risk. The queries use rtrim, so I strip trailing spaces from a code before using it as a key, while the node value keeps the raw column text as it does now. The usual SQL Server collations ignore case, so the dictionary does too. The codes are probably all digits, in which case this makes no difference, but the column's collation is still worth checking if letters turn out to be in use.

With the grouping in place, the loop in xzld does exactly what the loop in xztreev does: create a node, set text and value, attach it, recurse. So xzld can hand the root and the empty code to xztreev and drop its own copy. Passing the groups along needs a third parameter on xztreev, which is safe because the method is private. I considered keeping the recursion and merely simplifying its SQL, but that would leave a query per node, which is the real problem. Sibling order is not specified by either form, as no query has an order by; I leave it that way rather than introduce a sort nobody asked for, and the lists keep rows in the order in which the read returns them.

Failure behaviour does change, and for the better. At present a failed child query shows "服务器忙，请联系系统管理员" and returns from that one call, so the loop above carries on with the siblings and the tree ends up with a hole that looks like a unit without children. With a single read there is only one point of failure, before any unit is attached. The check in xztreev therefore has nothing left to guard and goes away. A single result also means that all levels come from one read instead of from several taken at slightly different moments.

Tests should pin the shape of the tree rather than the mechanics: the four-code example, the same set with the middle code missing, two top-level units without "000000", a repeated code whose two nodes both carry the subtree, and a child row returned ahead of its parent. A code with trailing spaces should still find its children while its node value stays unstripped. One more check should count the queries and expect exactly one however many units there are.

@@ -1,10 +1,11 @@
 /*
  * Builds a department tree from the ph_unit table, nesting units by code: a unit sits under the
  * nearest shorter unit code that is a prefix of its own. Page_Load adds the "所有部门" root, xzld
- * hangs the top-level units under it, and xztreev queries each unit's direct children and recurses
- * depth-first. Node text is the unit name and node value is the unit code, at one query per node.
+ * reads all units in one query, groupByParent sorts them under their parent codes, and xztreev adds
+ * the nodes depth-first. Node text is the unit name and node value is the unit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,10 +36,9 @@
         #region xzld 显示部门
         private void xzld()
         {
-                // Top-level departments are the units whose code starts with "000000" and does not
-                // begin with a shorter such code; each one
-                // becomes a child of the "所有部门" root node.
-                string sql = "select *  from ph_unit c where left(c.unitNumer,6)='000000' and not exists (select 1 from ph_unit p where left(p.unitNumer,6)='000000' and len(rtrim(p.unitNumer))<len(rtrim(c.unitNumer)) and left(c.unitNumer,len(rtrim(p.unitNumer)))=rtrim(p.unitNumer))";
+                // One query reads every unit whose code starts with "000000"; the nesting is worked
+                // out from these rows, so no further query is needed.
+                string sql = "select *  from ph_unit where left(unitNumer,6)='000000'";
                 DataSet ds = myAccess.reDataSet(sql);//执行SQL查询
                 // A null DataSet means the query failed; both that and an empty result end with an
                 // alert, leaving just the root.
@@ -52,60 +52,68 @@
                      showAlert("暂无部门信息");
                      return;
                 }
-                int i;
-                int sum = ds.Tables[0].Rows.Count;
-                for (i = 0; i < sum; i++)
+                // Top-level units are grouped under the empty code and go below the root.
+                xztreev(ListTreeView.Nodes[0], "", groupByParent(ds.Tables[0]));
+                ListTreeView.Nodes[0].Expanded = true;
+        }
+        #endregion
+
+        #region 按上级部门分组
+        /// <summary>
+        /// Groups the units by parent code, the longest shorter unit code that is a prefix of the
+        /// unit's own, or "" for a top-level unit. Every unit code gets a list, empty for a leaf.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> groupByParent(DataTable units)
+        {
+            // Case is ignored, as in SQL Server's usual collations.
+            Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            children[""] = new List<DataRow>();
+            // All codes must be present before any parent is looked up; rows come in any order.
+            foreach (DataRow row in units.Rows)
+            {
+                children[row["UnitNumer"].ToString().TrimEnd(' ')] = new List<DataRow>();
+            }
+            foreach (DataRow row in units.Rows)
+            {
+                string parent = row["UnitNumer"].ToString().TrimEnd(' ');
+                do
                 {
-                    TreeNode TreeNode2 = new TreeNode();
-                    TreeNode2.Text = ds.Tables[0].Rows[i]["UnitName"].ToString();
-                    string num = ds.Tables[0].Rows[i]["UnitNumer"].ToString();
-                    TreeNode2.Value = num;
-                    ListTreeView.Nodes[0].ChildNodes.Add(TreeNode2);
-                    // Each department's whole subtree is filled before the next top-level one is
-                    // added.
-                    xztreev(TreeNode2, ds.Tables[0].Rows[i]["UnitNumer"].ToString());
+                    parent = parent.Substring(0, parent.Length - 1);
                 }
-                ListTreeView.Nodes[0].Expanded = true;
+                while (!children.ContainsKey(parent));
+                children[parent].Add(row);
+            }
+            return children;
         }
         #endregion
 
         #region 查找下级部门
         /// <summary>
-        /// Adds every unit whose code starts with ls and is longer than ls, with no other unit code
-        /// between them, then recurses on each
-        /// one. For example, with ls "000000", the code "00000001" matches.
+        /// Adds the units grouped under the code ls as children of TreeNode2, then recurses on each
+        /// one. For example, with ls "000000", the code "00000001" is a child unless "0000000" is
+        /// a unit too.
         /// </summary>
-        private void xztreev(TreeNode TreeNode2, string ls)
+        private void xztreev(TreeNode TreeNode2, string ls, Dictionary<string, List<DataRow>> children)
         {
-            // The trimmed length of ls drives the left() and len() tests, and its quotes are
-            // doubled for the literal; with ls "00000001" (length 8), a unit qualifies when it
-            // starts with ls, is longer than 8, and no code longer than 8 lies between them as a
-            // prefix.
-            string sql = "select *  from ph_unit c where left(c.unitNumer," + ls.Trim().Length.ToString() + ")='" + ls.Replace("'", "''") + "' and len(rtrim(c.unitNumer))>" + ls.Trim().Length + " and not exists (select 1 from ph_unit p where len(rtrim(p.unitNumer))>" + ls.Trim().Length + " and len(rtrim(p.unitNumer))<len(rtrim(c.unitNumer)) and left(c.unitNumer,len(rtrim(p.unitNumer)))=rtrim(p.unitNumer))";
-            DataSet ds = myAccess.reDataSet(sql);//执行SQL查询
-            if (ds == null)//如果返回结果为空
+            List<DataRow> units = children[ls];
+            if (units.Count == 0)//如果没有下级部门
             {
-                showAlert("服务器忙，请联系系统管理员");
-                return;
-            }
-            if (ds.Tables[0].Rows.Count == 0)//如果数据集记录返回为空
-            {
-                // No rows marks a leaf and ends this branch; each level needs strictly longer
+                // An empty list marks a leaf and ends this branch; each level needs strictly longer
                 // codes, so depth is bounded by code length.
                 return;
             }
             else
             {
                 int i;
-                int sum = ds.Tables[0].Rows.Count;
+                int sum = units.Count;
                 for (i = 0; i < sum; i++)
                 {
                     TreeNode TreeNode3 = new TreeNode();
-                    TreeNode3.Text = ds.Tables[0].Rows[i]["UnitName"].ToString();
-                    string num = ds.Tables[0].Rows[i]["UnitNumer"].ToString();
+                    TreeNode3.Text = units[i]["UnitName"].ToString();
+                    string num = units[i]["UnitNumer"].ToString();
                     TreeNode3.Value = num;
                     TreeNode2.ChildNodes.Add(TreeNode3);
-                    xztreev(TreeNode3, ds.Tables[0].Rows[i]["UnitNumer"].ToString());
+                    xztreev(TreeNode3, num.TrimEnd(' '), children);
                 }
 
             }
